The V15 customer row keeps its bank account numbers in ten separately named columns, so code that holds a slot number must write out its own ten-way choice or build a column name from text. Let callers ask the row for the account number of a given bank slot, and reject slot numbers that do not exist. The set of columns and their values must stay as they are.

The row class exposes every bank slot as its own set of flat properties. Slot 10, for example, has cari_banka_hesapno10 and cari_banka_swiftkodu10, and the slot number exists only as the tail of a name. That suits mapping columns, but a caller with the number in a variable has nothing to index with. It must either repeat a choice over ten properties or glue a string together and look the property up at run time, where a misspelt stem shows up only when that path runs.

I want the choice made once, on the row that owns the columns. A switch over the slot number that returns the matching property does this with names the compiler checks. Reflection on the stem plus the number would be shorter, but it would bring the same late failure into this class. An array or list property is less attractive still: each property here stands for a column with a Description, and the base class probably walks the properties to read and write rows, so an extra one could be taken for a column. A method, BankaHesapNoGetir, avoids that. That MIKROBASE looks only at properties and not at methods still has to be checked, but I expect it.

With cari_banka_hesapno3 set to "12345", a caller holding 3 has no member today that accepts that number. Afterwards BankaHesapNoGetir(3) gives "12345". On a fresh row BankaHesapNoGetir(10) gives null, because the string property was never assigned and I return what is stored. Turning null into an empty string would hide the difference between an unset column and a blank one. For 0 or 11 the method throws ArgumentOutOfRangeException carrying the rejected number, since returning null there would look exactly like an empty slot. cari_EftHesapNum sits right after the slots and is a byte, so it would convert to the int parameter without a cast; its unset value of 0 would then be refused. I don't tie the two together, because nothing here settles that the byte always names a slot.

I limit this to the account number. The other slot fields could follow the same pattern if a caller needs them, but a general accessor taking a field name would bring back the text-based lookup I am trying to avoid. The header comment also has to change, because it says the class has no behaviour beyond its constructor, and that stops being true. Existing callers are unaffected: the shared customer class creates this row with the parameterless constructor, which stays as it is, and no property changes its name, type or Description.

A test should give all ten account properties different values and check that each number from 1 to 10 returns its own, which catches a crossed case. It should also pin down null for an unset slot and the exception for 0, 11 and a negative number. A last check that the class's public properties are the same set as before would guard the column mapping.

@@ -1,6 +1,7 @@
 /*
  * Declares the version 15 row shape of the CARI_HESAPLAR table as one auto-property per column,
- * with no behaviour beyond a constructor that runs MIKROBASE's. Each Description string gives a
+ * with no behaviour beyond a constructor that runs MIKROBASE's and a lookup that returns the
+ * account number of a bank slot by its number. Each Description string gives a
  * SQL type, followed by a dash and a character length for nvarchar columns. cari_RECno is the one
  * column whose type carries a star. Many columns come in families that share a stem and differ
  * only by a suffix, such as the base/1/2 accounting codes and the ten numbered bank slots.
@@ -382,6 +383,32 @@
         public string cari_banka_swiftkodu10 { get; set; }
 
         /// <summary>
+        /// Returns the cari_banka_hesapno column of the bank slot with the given number, from 1 to
+        /// 10. The value comes back as stored, so a slot that was never set gives null. Any other
+        /// number throws ArgumentOutOfRangeException. This is a method and not a property because
+        /// every property of this class stands for a column.
+        /// </summary>
+        public string BankaHesapNoGetir(int bankaNo)
+        {
+            switch (bankaNo)
+            {
+                case 1: return cari_banka_hesapno1;
+                case 2: return cari_banka_hesapno2;
+                case 3: return cari_banka_hesapno3;
+                case 4: return cari_banka_hesapno4;
+                case 5: return cari_banka_hesapno5;
+                case 6: return cari_banka_hesapno6;
+                case 7: return cari_banka_hesapno7;
+                case 8: return cari_banka_hesapno8;
+                case 9: return cari_banka_hesapno9;
+                case 10: return cari_banka_hesapno10;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "bankaNo", bankaNo, "The bank slot number must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// cari_EftHesapNum is a byte that sits beside the ten bank slots. This class does not
         /// check it against the slot count, so any value from 0 to 255 can be set.
         /// </summary>
